The separator shown among script inputs does not separate anything. It shows bold, underlined text, and the underline stops where the text stops, so in a wide dialog it looks like one more label. It should read as a section divider: a bold caption without the underline, then a thin horizontal rule across the rest of the width. With an empty caption the rule should span the whole control, and where the caption leaves no useful room there should be no rule. The rule must follow changes of caption, size and reading direction, and never cover the text.

The control consists of one label, docked to fill, with a 9 point font that is both bold and underlined. All the visual separation comes from that underline, and an underline belongs to the characters: it ends with the last letter. The wider the control, the less it divides. The program adds a "SeparatorControl" with "Lists", 400 and 20, which are probably the caption, the width and the height. Five letters take up a small part of 400 pixels, and everything to the right of them is blank.

What I want is the usual group heading: caption on the left, thin rule filling the remainder. Once there is a rule, the underline becomes noise, because two horizontal lines at different heights would compete. So the caption's font keeps its face, size and bold weight and loses only the underline.

For the rule itself I choose a second child, a plain Windows Forms label with a sunken three-dimensional border and a height of two pixels. The alternative is to paint a line from the caption's Paint event. That relies on how CustomLabel paints, which I would have to check, and it needs invalidation whenever the geometry changes. A child control redraws itself, and all I have to get right is its bounds. A border also takes its colours from the system, so I do not have to pick any.

I also leave the caption docked to fill. Docking it left and sizing it to its text would make its width depend on my measurement, and a measurement one pixel short could wrap or clip the last word. With the caption at full width, its text has the same room as before, and an inexact measurement only moves the start of the rule slightly. The price is that the two children overlap, so the order matters: the rule goes into the Controls collection before the caption, which puts it in front. In the other order the filling label would hide it.

The position follows from the caption's measured width. An empty caption counts as zero and gets no gap, so the rule starts at the edge. Any other caption gets its width rounded up, plus four pixels of air. What remains is the length of the rule. If that is under eight pixels, I hide the rule, because a stub of a few pixels looks like a stray mark. The same test covers a caption wider than the control, where the remaining length is negative.

Some values make this concrete. Take a control 400 wide and a caption that measures 30. Today it shows 30 or so pixels of underlined text and nothing else. With the rule, the start is 34 and the length is 366, so the divider reaches the right edge. With an empty caption, today's control is simply blank, while the new one shows a rule from 0 with length 400. With a caption measuring 390, the start is 394 and only 6 pixels remain, so the rule is hidden and the bold text stands alone.

Vertically I place the rule at half the font's height instead of half the control's height. A label puts its text at the top by default, and CustomLabel probably keeps that, so the middle of the first text line is the right reference. Centring on the control would look correct at the designed height of 16 but drift below the text as soon as someone makes the control taller. A caption containing a line break measures as wide as its widest line, so the rule still clears all of them and sits beside the first.

Reading direction needs care, because ignoring it would do harm. In right-to-left layout the caption moves to the right edge, and a rule starting after the measured width would run straight through the text. In that case the rule starts at 0 and keeps the same length, which leaves the caption and its gap free on the right. The start and the length are computed the same way in both directions, so only the left coordinate differs.

Three things can make the geometry stale: the text, the size and the reading direction. I listen for all three on the caption itself, in the constructor, after the children exist. Since the caption is docked to fill, its Resize follows the size of the control. Overriding OnResize on the control is the obvious alternative, but a base constructor that sets a size could call it before the children are created, and I would need a null check just for that. The text event also means that whatever writes the caption moves the rule, with no separate call to remember. One direct call at the end of the constructor gives the initial placement.

Measuring needs a Graphics object. Calling CreateGraphics on the caption would force its window into existence during construction, before it has been placed on a form. I take the Graphics of the screen instead, with a zero handle, and dispose of it right after use. The font is given in points, so the screen's resolution is the one that matters. MeasureString includes a little padding and may differ by a few pixels from what the label draws. An ampersand that the label treats as a mnemonic prefix would also be counted as a character. Both tend to make the gap a bit wider, which is harmless.

For the scripting side nothing changes in meaning. The caption's text is still the value of the control, and the rule carries no text or state of its own. The comment at the head of the class describes a single underlined label filling the control, which stops being true, so its opening has to describe the caption, the rule and the two special cases.

A test should construct the control, set a short caption and check that the rule is displayed, starts to the right of the measured text and ends at the control's right edge. It should then widen the control and expect the same start with a longer rule, empty the caption and expect the full width, and set a very long caption and expect no rule. Repeating the short caption with right-to-left layout should put the rule's left edge at 0. Visible reads as false while the parent is hidden, so the visibility checks need the control on a shown form.

@@ -1,6 +1,8 @@
 /*
- * Shows a single bold, underlined label that fills the control, and lets the scripting layer
- * handle it as one of its IScriptControl inputs. The label's text is the control's value: TheValue
+ * Shows a bold caption followed by a horizontal rule across the rest of the control, and lets the
+ * scripting layer handle it as one of its IScriptControl inputs. An empty caption leaves the rule
+ * on its own over the full width; a caption that leaves too little room hides the rule.
+ * The caption's text is the control's value: TheValue
  * reads it directly and writes it through ToString. The range, item and filter members keep no
  * state, so their getters return fixed defaults and their setters drop what they are given. The
  * layout members pass straight through to the underlying Control.
@@ -18,6 +20,12 @@
 	{
 		private   System.ComponentModel.IContainer components;
 		private   CustomLabel                      m_textLabel;
+		private   System.Windows.Forms.Label       m_rule;
+
+		// Measures of the rule, in pixels.
+		private   const int                        RuleGap           = 4;
+		private   const int                        RuleThickness     = 2;
+		private   const int                        MinimumRuleLength = 8;
 
 		#region Events
 		  /// <summary>
@@ -47,20 +55,30 @@
 		private void InitializeComponent()
 		{
 		  this.m_textLabel = new LanneRia.CustomControls.CustomLabel();
+		  this.m_rule = new System.Windows.Forms.Label();
 		  this.SuspendLayout();
 		  // 
 		  // m_textLabel
 		  // 
 		  this.m_textLabel.Dock = System.Windows.Forms.DockStyle.Fill;
-		  this.m_textLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline))), System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+		  this.m_textLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 		  this.m_textLabel.Location = new System.Drawing.Point(0, 0);
 		  this.m_textLabel.Name = "m_textLabel";
 		  this.m_textLabel.Size = new System.Drawing.Size(200, 16);
 		  this.m_textLabel.TabIndex = 0;
 		  this.m_textLabel.Text = "label";
 		  // 
+		  // m_rule
+		  // 
+		  this.m_rule.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+		  this.m_rule.Location = new System.Drawing.Point(0, 7);
+		  this.m_rule.Name = "m_rule";
+		  this.m_rule.Size = new System.Drawing.Size(200, 2);
+		  this.m_rule.TabIndex = 1;
+		  // 
 		  // SeparatorControl
 		  // 
+		  this.Controls.Add(this.m_rule);
 		  this.Controls.Add(this.m_textLabel);
 		  this.Name = "SeparatorControl";
 		  this.Size = new System.Drawing.Size(200, 16);
@@ -73,11 +91,60 @@
 		{
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
+
+      // The caption fills the control, so its Resize follows the size of the control.
+      m_textLabel.Resize             += new EventHandler( OnCaptionChanged );
+      m_textLabel.TextChanged        += new EventHandler( OnCaptionChanged );
+      m_textLabel.RightToLeftChanged += new EventHandler( OnCaptionChanged );
+      LayoutRule();
 		}
 
 		public void SetTooltip( string tooltip )
 		{
     }
+
+    #region Rule Layout
+    private void OnCaptionChanged( object sender, EventArgs e )
+    {
+      LayoutRule();
+    }
+
+    /// <summary>
+    /// Puts the rule beside the first line of the caption, over the width the caption leaves free,
+    /// or hides it when less than MinimumRuleLength is left.
+    /// </summary>
+    private void LayoutRule()
+    {
+      int captionWidth = MeasureCaption();
+      int start        = captionWidth > 0 ? captionWidth + RuleGap : 0;
+      int length       = m_textLabel.Width - start;
+
+      if( length < MinimumRuleLength )
+      {
+        m_rule.Visible = false;
+        return;
+      }
+
+      // In right-to-left layout the caption is at the right edge, so the free room is on the left.
+      int left = m_textLabel.RightToLeft == System.Windows.Forms.RightToLeft.Yes ? 0 : start;
+      m_rule.SetBounds( left, m_textLabel.Font.Height / 2, length, RuleThickness );
+      m_rule.Visible = true;
+    }
+
+    private int MeasureCaption()
+    {
+      if( m_textLabel.Text.Length == 0 )
+      {
+        return 0;
+      }
+
+      // Measuring on the screen avoids creating the label's window before it is needed.
+      using( Graphics graphics = Graphics.FromHwnd( IntPtr.Zero ) )
+      {
+        return (int)Math.Ceiling( graphics.MeasureString( m_textLabel.Text, m_textLabel.Font ).Width );
+      }
+    }
+    #endregion
 
     #region Direct Members
     public event TelriRo.Scripting.ValueModifiedDelegate ValueModified
